The report's filter panel holds two sheets, Customer and Customer Group, but its tab control is private. The hosting form, report code and tests cannot tell which sheet is showing or bring the other one forward. The panel always opens on the Customer sheet, and nothing outside it learns when the user switches. The panel should report the name of the sheet currently shown and switch to a sheet by that same name, saying whether the name matched. It should also notify listeners whenever the shown sheet changes. Sheet names must stay as they are today.

Today the panel builds a `tabControl1` with two pages, `tabCustomerPanel` and `tabCustomerGroupPanel`. Each page hosts a docked child panel. `SelectedIndex` is fixed at 0 in `InitializeComponent`, so the Customer sheet always comes up first. The tab control and both tab pages are private fields. Only the two child panels, `CustomerPanel` and `CustomerGroupPanel`, are public. A caller can reach the filter controls on either sheet, but it cannot ask which sheet the user is looking on or move the user to the other one. The only workaround would be to walk `Controls` and guess at the tab control, which is fragile and depends on the layout.

The page names are what outside code already knows. The tab pages are named "CustomerPanel" and "CustomerGroupPanel", not after their field names. The test harness already addresses the sheet as `ShowSheet("FilterPanel", "CustomerPanel")`, and the main panel names its own page "FilterPanel". So the natural key for a sheet is its page `Name`. I keep those names exactly as they are, because that harness call depends on them.

I could expose `tabControl1` itself as a public property. That would hand callers the whole control, including the ability to add or remove pages, and it would tie them to the control type. A narrower surface fits what the panel is for. It needs a read-only `SelectedFilterSheet` that returns the selected page's `Name`, and a `ShowFilterSheet(string)` that selects the page with that name and returns whether it found one. A plain index would be shorter, but the index is an accident of the order in which the pages are added, and names are already how sheets are referred to elsewhere. So I go with names.

The lookup runs over `tabControl1.TabPages` only and compares `page.Name` without regard to case. That keeps `"customergrouppanel"` from failing on a casing slip. The child panels share their names with their pages, but they are not in `TabPages`, so the search cannot match them. A null or empty name returns false straight away. An unknown name also returns false and leaves the current selection untouched. I prefer a bool to an exception here: a caller restoring a saved sheet name, for example, should be able to fall back quietly.

`SelectedFilterSheet` reads `tabControl1.SelectedTab`. It returns null if no page is selected, which can only happen if the pages are somehow gone. Otherwise it returns that page's `Name`.

For notification, I add a public `FilterSheetChanged` event of plain `System.EventHandler`. The constructor subscribes a private handler to `tabControl1.SelectedIndexChanged` right after `InitializeComponent`, and that handler raises the event with the panel as sender. I wire it in the constructor rather than inside `InitializeComponent` so the layout code stays untouched and the subscription sits next to the feature it serves. Because the event is driven by the tab control, it fires both when the user clicks a tab and when `ShowFilterSheet` changes the selection. Selecting the sheet that is already shown probably does not raise `SelectedIndexChanged`, so listeners get no spurious call in that case. In `Dispose`, when disposing, I unhook the handler from `tabControl1` before the existing component cleanup.

Two examples show the difference. Take a freshly built panel. Today the Customer sheet is shown, and no member outside the class can say so. With the change, `SelectedFilterSheet` returns "CustomerPanel". Calling `ShowFilterSheet("CustomerGroupPanel")` selects the second page, returns true, raises `FilterSheetChanged` once, and `SelectedFilterSheet` then returns "CustomerGroupPanel". Calling `ShowFilterSheet("tabCustomerGroupPanel")`, the field name rather than the page name, returns false and leaves the Customer Group sheet selected.

Nothing else about the panel changes. The public fields, the page names and order, the docking and sizes, and the initial selection of index 0 stay exactly as `InitializeComponent` sets them. The harness call keeps addressing "CustomerPanel" as before. I also update the class summary so it says the sheets can be read and switched by name.

A test should pin down several things. A new panel reports "CustomerPanel". Switching by name works regardless of case. Unknown, empty and null names return false without moving the selection. The event fires exactly once per real change, and not for a re-selection of the current sheet, if the tab control indeed stays silent there. It is also worth checking that a disposed panel no longer forwards selection changes.

@@ -1,7 +1,8 @@
 namespace Erp.UI.Rpt.EinvoiceStatusReport
 {
     /// <summary>
-    /// Filter Panel: the Customer and Customer Group sheets
+    /// Filter Panel: the Customer and Customer Group sheets.
+    /// The shown sheet can be read and switched by its name, and changes are announced through FilterSheetChanged.
     /// </summary>
     public class FilterPanel : Ice.Lib.Framework.EpiBasePanel
     {
@@ -12,14 +13,65 @@
         private System.Windows.Forms.TabPage tabCustomerGroupPanel;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Raised when the shown sheet changes, whether by the user or by ShowFilterSheet.
+        /// </summary>
+        public event System.EventHandler FilterSheetChanged;
+
         public FilterPanel()
         {
             this.InitializeComponent();
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Name of the sheet currently shown ("CustomerPanel" or "CustomerGroupPanel"), or null when none is selected.
+        /// </summary>
+        public string SelectedFilterSheet
+        {
+            get
+            {
+                System.Windows.Forms.TabPage page = this.tabControl1.SelectedTab;
+                return (page != null) ? page.Name : null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the sheet with the given name to the front. Returns false when no sheet has that name.
+        /// </summary>
+        public bool ShowFilterSheet(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return false;
+            }
+            foreach (System.Windows.Forms.TabPage page in this.tabControl1.TabPages)
+            {
+                if (string.Equals(page.Name, sheetName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    this.tabControl1.SelectedTab = page;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = this.FilterSheetChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.tabControl1 != null))
+            {
+                this.tabControl1.SelectedIndexChanged -= new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
